Globals forgets how a setting was written as soon as its text parses as a number. A text setting whose value looks like a number, such as a chest id of "1001", is silently replaced by the built-in default, and large whole numbers lose digits. Settings should come back as they stand in the table: text settings word for word, whole numbers exactly. Fractions should still truncate in integer getters, and level-or-mission requirements should read as today. A required number that is missing or holds text should still raise KeyNotFoundException, but with a message naming the key and any text found.

The constructor makes a decision about every entry that it has no information to make. It runs float.TryParse on the value and files the entry in numValues if that works and in strValues if it does not. Whether a setting is a number or a piece of text is really a question for the getter that reads it, and by the time the getter runs, half of the answer is already gone: an entry in numValues has no text left at all.

The visible consequence is on the text side. GetStr looks only in strValues, and the comment above FreeChestId says outright that a value which parsed as a number is not found and the default is returned. An id made only of digits is a perfectly ordinary id, yet here it behaves as if nobody had configured it. There is no exception and no hint, just a different id from the one in the table.

That matters because these ids are compared and looked up elsewhere. The tutorial highlights the free chest by FreeChestId, and the shop card controller compares a card's ID with FreeAndroidGemsId and FreeIOSGemsId. If the setting quietly turns into its default, the highlight or the comparison probably just misses, which is a hard thing to trace back to the way the table is sorted at load.

The second consequence is on the integer side. Every integer getter casts a float, and a float holds whole numbers exactly only up to 16777216. None of the integer settings has to be that large today, so this is latent, but soft-currency costs and millisecond durations are the sort of number that grows. It has the same cause: the text was reduced to a float and the original digits were thrown away.

The smallest repair is to put every entry into strValues as well, and keep numValues as it is. I don't like it, because CreateRequirement uses presence in strValues to mean "this is a mission id". It would have to be turned round to ask numValues first, and the two dictionaries would then overlap without saying so. It also does nothing for the integers. Two tables that must be read in the right order is the awkwardness I want to get rid of.

So I keep one dictionary, from key to a small private Setting that holds the text as written, whether it parses as a float, the float, and the int. The classification stays exactly where it is now: the same float.TryParse with NumberStyles.Float and the invariant culture. That way no entry changes sides between number and text, and parsing still happens once, in the constructor, rather than on each read.

For the int I try int.TryParse with NumberStyles.Integer first and fall back to casting the float. Anything that style accepts is also accepted by the float style, so a Setting can't have a whole number without also being a number. "22.9" fails the int parse and truncates to 22 through the float as before, and "25.0" takes the same road to 25. A value too large for an int also falls through to the cast, which leaves it as ill-defined as it is now; I am not trying to settle that here.

Taking the chest id first: with "FreeChestId" set to "1001", the present constructor stores 1001 in numValues, GetStr finds nothing in strValues and hands back its default. With the Setting in place GetStr finds the key and returns its Text, "1001". An id such as "chest_gold" comes back unchanged either way, and a key that is absent still gives the default.

For the integers, take "PVPExchanceOpponentSCCost" set to "20000001". The nearest float is 20000000, so SCCostForPvpRefresh returns 20000000 today, one less than configured. With the int parsed from the text it returns 20000001. An everyday value such as "500" gives 500 both ways, since the float was already exact there.

The getters that index numValues directly need some care. With a single dictionary the indexer would succeed for an entry that holds text, and the getter would return 0 where it throws today. That would be worse than the present behaviour, so those reads go through a GetRequired method that throws KeyNotFoundException in both cases. Since it has to build the exception anyway, it can say which key is at fault and, if there is text in the way, quote it. The exception type is unchanged, so a caller that catches it still does. MaxTotalUnitLevel gains the most, because its key is assembled from a second lookup and it is otherwise unclear which of the two failed.

CreateRequirement must keep its rule, because there the shape of the value carries meaning: "ep02_main03" is a mission and "12" is a level. Now that GetStr also returns number-like text, the test can no longer be "is the key known as text"; it becomes "is the key present and not a number". An absent key still goes to the else branch and gives level 0. The mission id comes straight from the Setting, so the default that was passed to GetStr and could never be used goes away. RCMainFrameHandler takes the first mission from ClanLockedLevelOrMission, so it still depends on text values landing in Missions.

GetInt and GetFloat keep falling back to their defaults when an entry holds text that isn't a number. One could argue that this hides mistakes too, but making it throw would turn a tolerated table into a failing one, and that is a separate decision. I also leave the deliberate truncations alone: StaminaRechargeTime still turns 7.5 minutes into 7 before multiplying, giving 420 seconds, and MinionBaseMovemementSpeed still drops its fraction. Those are choices about individual settings, not about how the table is stored.

A few odd values deserve a thought. An empty string doesn't parse, so it stays text, and GetStr returns it as an empty string rather than the default, as now. A null value fails TryParse without throwing and GetStr returns null, also as now. Text with surrounding blanks such as " 25 " parses as a number under both styles, and if a text getter asks for it, it comes back with the blanks intact, which is what "as written" should mean.

Tests should build Globals from a small dictionary and pin the boundaries: a digits-only FreeChestId comes back verbatim and a missing one gives the default; 20000001 survives an integer getter; "22.9" still gives 22 for FriendshipCooldownHours. A requirement of "12" should set Level to 12 with no missions, and "ep02_main03" should add just that mission. Lastly, a required setting that is missing and one that holds text should each throw KeyNotFoundException, with the key in the message and, in the second case, the offending text.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's global settings, taken from a flat string-to-string table. The constructor
- * sorts each entry once: values that parse as invariant-culture floats go to numValues, everything
- * else to strValues. Getters then read by key: some index numValues directly and throw
- * KeyNotFoundException when the key is missing or was stored as text, while others go through
- * GetInt, GetFloat or GetStr and fall back to a built-in default. Integer getters truncate the
- * stored float.
+ * turns each entry into a Setting once: the text as written, plus its number when the text parses
+ * as an invariant-culture float. Getters then read by key: some go through GetRequired and throw
+ * KeyNotFoundException when the key is missing or does not hold a number, while others go through
+ * GetInt, GetFloat or GetStr and fall back to a built-in default. Integer getters truncate
+ * fractions.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,27 +27,44 @@
 		public const string FirstMissionId = "ep01_main01";
 
 		/// <summary>
-		/// Entries whose text parsed as a float, for example "1.5" or "25".
-		/// </summary>
-		private readonly Dictionary<string, float> numValues;
-
-		/// <summary>
-		/// Entries whose text did not parse as a float, such as mission ids or an empty string.
-		/// </summary>
-		private readonly Dictionary<string,string> strValues;
+		/// One entry of the table: the text as written and, when it parses as a float, its number.
+		/// </summary>
+		private sealed class Setting {
+			public readonly string Text;
+			public readonly bool IsNumber;
+
+			/// <summary>
+			/// The parsed value; 0 when IsNumber is false.
+			/// </summary>
+			public readonly float Number;
+
+			/// <summary>
+			/// The value as an int. A plain whole number is parsed from the text, so that no digits
+			/// are lost to the float; anything else, such as "22.9", is Number truncated toward zero.
+			/// </summary>
+			public readonly int WholeNumber;
+
+			public Setting(string text) {
+				this.Text = text;
+				// Both parses use the invariant culture, so the decimal separator does not depend on
+				// device locale.
+				this.IsNumber = float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out this.Number);
+				int whole;
+				bool isWhole = int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+				this.WholeNumber = isWhole ? whole : (int)this.Number;
+			}
+		}
+
+		/// <summary>
+		/// Every entry of the table by key, numbers and text alike.
+		/// </summary>
+		private readonly Dictionary<string, Setting> settings;
 		
 		public Globals(Dictionary<string, string> jsonValues) {
-			this.numValues = new Dictionary<string, float>();
-			this.strValues = new Dictionary<string, string>();
+			this.settings = new Dictionary<string, Setting>();
 			foreach (KeyValuePair<string, string> entry in jsonValues) {
-				float number = 0f;
-				// float.TryParse uses the invariant culture, so the decimal separator does not depend on
-				// device locale. Duplicate keys cannot occur since the source is a dictionary.
-				if (float.TryParse (entry.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
-					this.numValues.Add (entry.Key, number);
-				} else {
-					this.strValues.Add (entry.Key, entry.Value);
-				}
+				// Duplicate keys cannot occur since the source is a dictionary.
+				this.settings.Add (entry.Key, new Setting (entry.Value));
 			}
 		}
 		/// <summary>
@@ -56,16 +73,16 @@
 		public Cost StaminaRechargeCost {
 			get {
 				return new Cost {
-					Hard = (int)this.numValues ["StaminaRefillCostHC"]
+					Hard = this.GetRequired ("StaminaRefillCostHC").WholeNumber
 				};
 			}
 		}
 		
 		public int StaminaRechargeTime {
 			get {
-				// The cast binds before the multiply, so the stored minutes are truncated first:
-				// 7.5 becomes 7, giving 420 seconds.
-				return (int)this.numValues ["StaminaRefillDurationMinutes"] * 60;
+				// WholeNumber is already truncated before the multiply: 7.5 minutes become 7,
+				// giving 420 seconds.
+				return this.GetRequired ("StaminaRefillDurationMinutes").WholeNumber * 60;
 			}
 		}
 		
@@ -73,50 +90,50 @@
 			get {
 				// Truncated to a whole number before being returned as float, so 3.7 gives 3.0.
 				// ConvertUnits multiplies each unit's MovementSpeed by this.
-				return (float)((int)this.numValues ["MinionBaseMovementSpeed"]);
+				return (float)this.GetRequired ("MinionBaseMovementSpeed").WholeNumber;
 			}
 		}
 		
 		public int BaseAmountOfStarsInMission {
 			get {
-				return (int)this.numValues ["BaseAmountOfStarsInMission"];
+				return this.GetRequired ("BaseAmountOfStarsInMission").WholeNumber;
 			}
 		}
 		
 		public int MaxSummonerLevel {
 			get {
-				return (int)this.numValues ["SummonerMaxLevel"];
+				return this.GetRequired ("SummonerMaxLevel").WholeNumber;
 			}
 		}
 		
 		public float EnergyUpgradeCostPercentageOfCurrentMax {
 			get {
 				// Truncated the same way, so 12.5 gives 12.0.
-				return (float)((int)this.numValues ["EnergyUpgradeCostPercentageOfCurrentMax"]);
+				return (float)this.GetRequired ("EnergyUpgradeCostPercentageOfCurrentMax").WholeNumber;
 			}
 		}
 		
 		public int HCCostForFriendRefresh {
 			get {
-				return (int)this.numValues ["FriendHelpRefreshCostHC"];
+				return this.GetRequired ("FriendHelpRefreshCostHC").WholeNumber;
 			}
 		}
 		
 		public int SCCostForPvpRefresh {
 			get {
-				return (int)this.numValues ["PVPExchanceOpponentSCCost"];
+				return this.GetRequired ("PVPExchanceOpponentSCCost").WholeNumber;
 			}
 		}
 		
 		public int PVPBattleStaminaCost {
 			get {
-				return (int)this.numValues ["PVPBattleStaminaCost"];
+				return this.GetRequired ("PVPBattleStaminaCost").WholeNumber;
 			}
 		}
 		public float ClassXPPotionMultiplier {
 			get {
 				// Unlike its neighbours this is not truncated; the stored float is returned as is.
-				return this.numValues ["ClassXPPotionMultiplier"];
+				return this.GetRequired ("ClassXPPotionMultiplier").Number;
 			}
 		}
 		public int FriendshipCooldownHours {
@@ -156,8 +173,8 @@
 			}
 		}
 		/// <summary>
-		/// GetStr reads only strValues, so a value that parsed as a number is not found here and
-		/// the default is returned.
+		/// The id comes back as written even when it also parses as a number, such as "1001"; the
+		/// default is returned only when the key is missing.
 		/// </summary>
 		public string FreeChestId {
 			get {
@@ -392,7 +409,7 @@
 		/// "MaxLevelTier3". Either key being absent throws KeyNotFoundException.
 		/// </summary>
 		public int MaxTotalUnitLevel(string rarity) {
-			return (int)this.numValues ["MaxLevelTier" + this.MaxRarityTiers (rarity)];
+			return this.GetRequired ("MaxLevelTier" + this.MaxRarityTiers (rarity)).WholeNumber;
 		}
 
 		/// <summary>
@@ -400,45 +417,63 @@
 		/// key is absent.
 		/// </summary>
 		public int MaxRarityTiers(CardInfo info) {
-			return (int)this.numValues ["RarityMaxTiers" + info.Definition.Rarity];
+			return this.GetRequired ("RarityMaxTiers" + info.Definition.Rarity).WholeNumber;
 		}
 
 		public int MaxRarityTiers(string rarity) {
-			return (int)this.numValues ["RarityMaxTiers" + rarity];
-		}
-		
-		/// <summary>
-		/// Falls back to defaultValue only when the key is absent from numValues, which includes
-		/// keys whose value was stored as text.
+			return this.GetRequired ("RarityMaxTiers" + rarity).WholeNumber;
+		}
+		
+		/// <summary>
+		/// Finds a setting that has no default and must be a number. Throws KeyNotFoundException
+		/// when the key is absent or its text is not a number; the message tells the two apart.
+		/// </summary>
+		private Setting GetRequired(string key) {
+			Setting setting;
+			if (!this.settings.TryGetValue (key, out setting)) {
+				throw new KeyNotFoundException ("Global setting '" + key + "' is missing");
+			}
+			if (!setting.IsNumber) {
+				throw new KeyNotFoundException ("Global setting '" + key + "' is not a number: '" + setting.Text + "'");
+			}
+			return setting;
+		}
+
+		/// <summary>
+		/// Falls back to defaultValue when the key is absent or its text is not a number.
 		/// </summary>
 		private float GetFloat(string key, float defaultValue) {
-			float result;
-			return this.numValues.TryGetValue (key, out result) ? result : defaultValue;
+			Setting setting;
+			return this.settings.TryGetValue (key, out setting) && setting.IsNumber ? setting.Number : defaultValue;
 		}
 		
 		/// <summary>
 		/// Truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
 		/// </summary>
 		private int GetInt(string key, int defaultValue) {
-			float value;
-			return this.numValues.TryGetValue (key, out value) ? ((int)value) : defaultValue;
-		}
-		
+			Setting setting;
+			return this.settings.TryGetValue (key, out setting) && setting.IsNumber ? setting.WholeNumber : defaultValue;
+		}
+		
+		/// <summary>
+		/// Returns the text as written, whether or not it parses as a number.
+		/// </summary>
 		private string GetStr(string key, string defaultValue) {
-			string result;
-			return this.strValues.TryGetValue (key, out result) ? result : defaultValue;
+			Setting setting;
+			return this.settings.TryGetValue (key, out setting) ? setting.Text : defaultValue;
 		}
 		
 		/// <summary>
 		/// A text value becomes a mission requirement; otherwise the value is a level, 0 when the
 		/// key is absent. Example: "ep02_main03" adds that mission, while "12" was parsed as a
-		/// number and gives Level 12. The GetStr default is not reached here because the key was
-		/// just found in strValues.
+		/// number and gives Level 12. A mission id that parses as a number can therefore not be
+		/// used here.
 		/// </summary>
 		private Requirement CreateRequirement(string key) {
 			Requirement requirement = new Requirement ();
-			if (this.strValues.ContainsKey (key)) {
-				requirement.Missions.Add (this.GetStr (key, "ep01_main01"));
+			Setting setting;
+			if (this.settings.TryGetValue (key, out setting) && !setting.IsNumber) {
+				requirement.Missions.Add (setting.Text);
 			} else {
 				requirement.Level = this.GetInt (key, 0);
 			}
